The resize task can produce a target size that makes no sense, and nothing stops it. In percent mode the percentages are never checked, so 0, a negative or NaN value goes straight through. A very small image scaled down can round to 0 pixels on one side. Exact halves round to the even neighbour, so an 801‑pixel side at 0.5 becomes 400 rather than 401. In fixed mode an unset Width or Height is silently 0. Misconfigured tasks should fail with a clear message. Valid scaling should round halves up and never yield an empty side.

ResizeImage has two branches. When isUsePercent is true, it multiplies srcImage.Width and srcImage.Height by WidthPercent and HeightPercent as floats and passes the products through Convert.ToInt32. Otherwise it builds new Size(Width, Height) from the two auto-properties. Either way the Size goes straight to ImageProcess.ResizeImage. The existing comments already list the weaknesses. Ties round to even, so 400.5 becomes 400. The percentages are not range-checked. Width and Height are 0 when never assigned.

This causes three concrete failures. First, a percentage of 0, a negative value, or NaN produces a zero, negative or undefined dimension. Convert.ToInt32 throws OverflowException on NaN, which tells the user nothing about which property is wrong. Second, even a valid percentage can collapse a side to nothing. A 3‑pixel‑high image at 0.1 gives 0.3, which rounds to 0. The rest of the pipeline probably creates a bitmap of that size and fails inside the drawing library with a generic argument error. Third, in fixed mode a task created with only Width set, or with neither set, hands a 0 dimension to the same place and meets the same opaque failure.

The doc comments describe the percentages as shrink ratios in [0~1]. Zero cannot mean anything useful, so I treat the valid range as greater than 0 and at most 1. Exactly 1 keeps the size. I check this when the image is resized, not in the property setters. The setters run in whatever order an object initializer lists them. The default for an unused percentage is 0, which is perfectly fine while IsUsePercent is false. Every task built in the program sets IsUsePercent together with percentages like 0.5 and 0.25, or sets fixed sizes like 30 by 50. A setter check would either reject the harmless default or depend on IsUsePercent having been set first, and both are wrong. Checking in ResizeImage only rejects values that are actually about to be used.

The problem is the task's configuration, not the image argument, so I throw InvalidOperationException. The message names the offending property and its value. I write the range test as the negation of "greater than 0 and at most 1" so that NaN fails it, because every comparison with NaN is false. A plain "percent <= 0 || percent > 1" would let NaN through.

For the arithmetic I use a small helper that does the scaling. It multiplies the side length by the percentage in double precision and rounds with MidpointRounding.AwayFromZero, so exact halves go up. It then takes Math.Max with 1 so that no side ends up empty. Doing the product in double also avoids the extra float rounding of the current expression. For example, 0.1F widened to double is 0.10000000149…, and the product stays close to what the user means. Math and MidpointRounding are in System, which the file already imports, so no new using directive is needed.

Here is how example inputs change. An 801 by 600 image at 0.5 and 0.5 now gives 400.5 and 300.0 for the products. Today that becomes 400 by 300. Afterwards it becomes 401 by 300. A 40 by 3 image at 0.5 and 0.1 gives 20 by 0 today, which probably fails further down. Afterwards it gives 20 by 1, because 0.3 rounds to 0 and is lifted to 1. With HeightPercent left at its default 0 while IsUsePercent is true, the current code asks for a 0‑high image. The new code throws with a message naming HeightPercent and the value 0.

In fixed mode I require both Width and Height to be greater than 0 and throw InvalidOperationException otherwise, reporting both values. I considered filling in a missing side from the source aspect ratio. That would be a new feature, and it would change what a deliberately wrong configuration means. The bug is only that a meaningless size is accepted silently. Sizes that callers pass today, such as 20 by 10, 100 by 50 and 30 by 50, are untouched, and the result is byte-for-byte the same new Size(Width, Height) call.

The visible behaviour changes for callers are these. Odd side lengths hit with an exact 0.5 tie now round up instead of to even. Tiny results are clamped to 1 pixel. Invalid percentages and non-positive fixed sizes now raise InvalidOperationException before ImageProcess.ResizeImage is called, instead of failing somewhere inside it. Images whose sides are multiples of 4 scaled by 0.5 or 0.25 produce exactly the same sizes as before, so the batch runs the program already does stay the same. Negative Width or Height values are now rejected too. Today they reach Size unchanged and would presumably break later anyway.

The comments must follow the code. The inline comment about ties going to even and about missing range checks becomes false, and the one saying fixed mode uses Width and Height as set, including 0, too. I replace both with comments that state the new rules. The doc comments on Width and Height should say the value must be greater than 0 in fixed mode. The doc comments on WidthPercent and HeightPercent should show the range as (0~1] instead of [0~1], so the documentation matches what is enforced. The file header still describes the method correctly, and the Priority remark is unrelated, so both stay.

Tests should fix the following behaviour. An 801‑pixel‑wide image at 0.5 yields 401. A 3‑pixel side at 0.1 yields 1 rather than 0. WidthPercent or HeightPercent values of 0, negative, above 1 or NaN with IsUsePercent set throw InvalidOperationException. A ChangeSize with only Width set, or with Height at 0, throws in fixed mode. Percent 1 returns the original size. The existing fixed-size cases and the 0.5 by 0.25 percent case keep their current dimensions.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// 修改后的宽度
+        /// 修改后的宽度（固定大小模式下必须大于0）
         /// </summary>
         public int Width
         {
@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// 修改后的高度
+        /// 修改后的高度（固定大小模式下必须大于0）
         /// </summary>
         public int Height
         {
@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// 宽度缩小的比例[0~1]
+        /// 宽度缩小的比例(0~1]
         /// </summary>
         public float WidthPercent
         {
@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// 高度缩小的比例[0~1]
+        /// 高度缩小的比例(0~1]
         /// </summary>
         public float HeightPercent
         {
@@ -87,17 +87,50 @@
         {
             if (isUsePercent == true)
             { 
-               // Convert.ToInt32 rounds to the nearest integer with ties going to even: an 801 px
-               // width at 0.5 gives 400.5, which becomes 400. The percentages are not
-               // range-checked here.
-               return ImageProcess.ResizeImage(srcImage, new Size(Convert.ToInt32(srcImage.Width * WidthPercent),
-                    Convert.ToInt32(srcImage.Height * HeightPercent)));
+               // Both percentages must lie in (0, 1]. Each side is rounded with ties going up
+               // (an 801 px width at 0.5 gives 400.5, which becomes 401) and never drops below 1 px.
+               CheckPercent(WidthPercent, "WidthPercent");
+               CheckPercent(HeightPercent, "HeightPercent");
+               return ImageProcess.ResizeImage(srcImage, new Size(ScaleLength(srcImage.Width, WidthPercent),
+                    ScaleLength(srcImage.Height, HeightPercent)));
             }
             else
             {               
-                // Fixed mode uses Width and Height as set, and both are 0 when never assigned.
+                // Fixed mode needs both Width and Height greater than 0; an unassigned side is 0
+                // and is rejected instead of producing an empty image.
+                if (Width <= 0 || Height <= 0)
+                {
+                    throw new InvalidOperationException("Width and Height must both be greater than 0 in fixed size mode, but are "
+                        + Width + " and " + Height + ".");
+                }
                 return ImageProcess.ResizeImage(srcImage, new Size(Width,Height));
             }
         }
+
+        /// <summary>
+        /// 检查缩小比例是否在(0,1]之间
+        /// </summary>
+        /// <param name="percent">缩小比例</param>
+        /// <param name="name">属性名称</param>
+        private static void CheckPercent(float percent, string name)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(percent > 0F && percent <= 1F))
+            {
+                throw new InvalidOperationException(name + " must be greater than 0 and at most 1, but is " + percent + ".");
+            }
+        }
+
+        /// <summary>
+        /// 按比例计算缩小后的边长，四舍五入且至少为1像素
+        /// </summary>
+        /// <param name="length">原边长</param>
+        /// <param name="percent">缩小比例</param>
+        /// <returns>缩小后的边长</returns>
+        private static int ScaleLength(int length, float percent)
+        {
+            int scaled = (int)Math.Round(length * (double)percent, MidpointRounding.AwayFromZero);
+            return Math.Max(1, scaled);
+        }
     }
 }
